When a collection edit is cancelled, the old item property values are written back in no defined order. Items whose properties depend on each other, such as a lower and an upper limit that must not cross, can pass through a combination their setters reject or adjust, so cancelling may fail or leave wrong values.

Cancelling should undo the recorded changes newest first, stepping back through the states the item was really in. A property edited on separate occasions may then be set more than once, but its last restored value must be the one from before the session. Destroyed items stay skipped.

The cache keeps a table of components, and for each component a second table from property name to an entry holding the first old value. RollbackChanges walks the keys of the outer table and the values of the inner one, and calls SetValue for each entry. Both are Hashtables, so the order of the writes has nothing to do with the order in which the user made the changes.

That is harmless while properties are independent. It stops being harmless when one setter looks at another property. Take an item with Minimum 0 and Maximum 10, whose setters refuse a minimum above the maximum. The user sets Maximum to 100 and then Minimum to 50, and cancels. The present code holds 10 for Maximum and 0 for Minimum. If the table yields Maximum first, 10 is written while Minimum is still 50. A strict setter throws, and the rest of the loop never runs; a lenient one adjusts something, and the outcome depends on what is written next.

With a newest-first walk the same input gives Minimum back its 0 while Maximum is 100, and then Maximum its 10 while Minimum is 0. Both combinations are ones the item accepts; the first is exactly where it stood after the user's first step. That is the property I want from cancel: each write returns to a state that already existed.

The obvious small step is to keep only the first old value per property and merely remember the order of those first changes. That is not enough. Suppose the user sets Minimum to 5, then Maximum to 100, then Minimum to 50. First changes in order are Minimum and Maximum, so the reverse writes Maximum 10 while Minimum is 50, which is the same conflict again. Ordering by the last change fails on the mirrored sequence. Dropping the later changes loses the information needed to go back safely.

So I keep a single list of changes in the order they arrive, and let each entry carry its component as well as its member and values. For the sequence above the list holds Minimum with 0, Maximum with 10 and Minimum with 5. Walking it backwards writes Minimum 5, Maximum 10 and Minimum 0. The oldest entry for a property is always the last one reached, so the last value written to it is still the one from before the session.

Recording literally every change would be wasteful, because someone adjusting one property several times in a row needs only one step back. If the newest entry already concerns the same component and property name, I leave it alone. Text going from "a" to "b" to "c" with nothing in between therefore stays one entry with old value "a" and one write on cancel, just as it is now. Only a property revisited after some other change gets a second entry, and with it an extra setter call. That is the visible cost, and I accept it because the intermediate value is what makes the path back valid.

Rollback itself can cause change notifications. The cache is fed from the component change service while the form is open, and a restored property probably announces its change there too if a rollback runs before the form has closed. Today a repeated name finds its entry and is ignored, but a name seen for the first time would be put into a table that is being enumerated. With a list, even a familiar property could be appended again during the walk. I therefore have TrackChange ignore calls while a rollback is in progress, using a flag that is reset in a finally block so that a throwing setter cannot leave tracking switched off for good.

If a setter does throw, the exception still reaches the caller and the recorded changes are not cleared, since ClearChanges comes after the loop as before. I do not want to swallow such failures here; the aim is to stop provoking them through an arbitrary order, not to hide a setter that refuses a value it once held.

Destroyed instances keep their own table and are still looked up before each write. Component identity in the list is by reference, whereas the outer Hashtable treats two equal components as one key and then restores only the first of them. Holding the reference in the entry means each object gets its own values back. A null component is refused by the Hashtable today with an ArgumentNullException, and a list would take it silently, so I check for it explicitly to keep that exception type.

Empty keeps its meaning: it is true when nothing is recorded, now judged by the length of the list. The public methods of ComponentChangeCache keep their signatures, and the entry class is private, so its wider constructor concerns nobody else. The derived editor mxwProgrammaticParameterBindingCollectionEditor calls base.EditValue from its own override, and that call needs no adjustment.

Several comments describe the old storage: the summary at the top speaks of the first change of each item property, the field is documented as a map, and the notes in the rollback say the order is undefined. All of these would become false, so they are reworded along with the code.

A test can drive ComponentChangeCache directly with a small component whose limits reject crossing. It should pin the three-step sequence, checking that the writes are 5, 10 and 0 and that Empty is true afterwards. Further cases should cover consecutive changes of one property giving a single write of the first old value, a destroyed component receiving no writes, and a setter that calls TrackChange during rollback leaving nothing recorded.

@@ -1,10 +1,11 @@
 /*
  * A collection editor that finds the named child controls of the standard editor form and lets a
  * cancelled edit be undone. While the form is open it listens to the component change service.
- * OnComponentChanging keeps the old value of a property, and OnComponentChanged files the first
- * change of each item property in a ComponentChangeCache. When the form closes, it keeps the
- * dialog result and a snapshot of the items. When EditValue returns from a cancelled dialog, items
- * that are no longer in the collection are destroyed and the cached old values are written back.
+ * OnComponentChanging keeps the old value of a property, and OnComponentChanged files the changes
+ * of item properties, in the order they happen, in a ComponentChangeCache. When the form closes, it
+ * keeps the dialog result and a snapshot of the items. When EditValue returns from a cancelled
+ * dialog, items that are no longer in the collection are destroyed and the cached old values are
+ * written back, newest change first.
  * After an accepted dialog the cache is simply cleared.
  */
 using System;
@@ -479,10 +480,14 @@
     public class ComponentChangeCache
     {
         /// <summary>
-        /// Maps each changed component to a Hashtable from property name to its first
-        /// ComponentChangeCacheEntry.
-        /// </summary>
-        private Hashtable _componentTable;
+        /// The recorded ComponentChangeCacheEntry objects, oldest change first.
+        /// </summary>
+        private ArrayList _changes;
+        /// <summary>
+        /// True while old values are being restored, so that the changes this causes are not
+        /// recorded themselves.
+        /// </summary>
+        private bool _rollingBack;
         /// <summary>
         /// Used as a set: the keys are destroyed components and the values are always null.
         /// </summary>
@@ -490,17 +495,24 @@
 
         private class ComponentChangeCacheEntry
         {
+            private object _component;
             private MemberDescriptor _member;
             private object _oldValue;
             private object _newValue;
 
-            public ComponentChangeCacheEntry(MemberDescriptor member, object oldValue, object newValue)
-            {
+            public ComponentChangeCacheEntry(object component, MemberDescriptor member, object oldValue, object newValue)
+            {
+                _component = component;
                 _member = member;
                 _oldValue = oldValue;
                 _newValue = newValue;
             }
 
+            public object Component
+            {
+                get { return _component; }
+            }
+
             public MemberDescriptor Member
             {
                 get { return _member; }
@@ -519,11 +531,11 @@
 
         /// <summary>
         /// Constructor for ComponentChangeCache,
-        /// instantiates the hashtables.
+        /// instantiates the change list and the table of destroyed instances.
         /// </summary>
         public ComponentChangeCache()
         {
-            _componentTable = new Hashtable();
+            _changes = new ArrayList();
             _destroyedInstances = new Hashtable();
         }
 
@@ -532,27 +544,38 @@
         /// </summary>
         public bool Empty
         {
-            // Counts components only; a component with an empty property table would still count
-            // as a change.
-            get { return (_componentTable.Count == 0); }
-        }
-
-        /// <summary>
-        /// Records the first change of a member of the given component.
+            get { return (_changes.Count == 0); }
+        }
+
+        /// <summary>
+        /// Returns true if the newest recorded change is for the given member of the component.
+        /// </summary>
+        private bool IsNewestChange(object component, string memberName)
+        {
+            if (_changes.Count == 0)
+                return false;
+
+            ComponentChangeCacheEntry newest = (ComponentChangeCacheEntry)_changes[_changes.Count - 1];
+            return newest.Component == component && newest.Member.Name == memberName;
+        }
+
+        /// <summary>
+        /// Records a change of a member of the given component, after all earlier changes.
         /// </summary>
         public void TrackChange(object component, MemberDescriptor member, object oldValue, object newValue)
         {
-            // Components are keys in a Hashtable, so two components that are Equal with the same
-            // hash share one entry.
-            if (!_componentTable.ContainsKey(component))
-                _componentTable.Add(component, new Hashtable());
-
-            Hashtable componentTable = (Hashtable)_componentTable[component];
-            // Only the first change per property name is kept. For Text changed from "a" to "b"
-            // and then to "c", the entry keeps old "a", so a rollback goes back to the value from
-            // before the session.
-            if (!componentTable.ContainsKey(member.Name))
-                componentTable.Add(member.Name, new ComponentChangeCacheEntry(member, oldValue, newValue));
+            if (component == null)
+                throw new ArgumentNullException("component");
+
+            // Restoring a value can raise change events of its own.
+            if (_rollingBack)
+                return;
+
+            // Changes in a row to the same property need only one step back. For Text changed from
+            // "a" to "b" and then to "c", the entry keeps old "a". Once another property changes in
+            // between, a new entry is needed to step back through the same states.
+            if (!IsNewestChange(component, member.Name))
+                _changes.Add(new ComponentChangeCacheEntry(component, member, oldValue, newValue));
         }
 
         /// <summary>
@@ -565,40 +588,45 @@
         }
 
         /// <summary>
-        /// Restores the old property values of all tracked components that were not destroyed.
+        /// Restores the old property values of all tracked components that were not destroyed,
+        /// newest change first.
         /// </summary>
         public void RollbackChanges()
         {
-            Hashtable propertyTable;
-            // Hashtable order is not defined, so properties across components are restored in no
-            // set order.
-            foreach (object component in _componentTable.Keys)
-            {
-                if (_destroyedInstances.ContainsKey(component))
+            _rollingBack = true;
+            try
+            {
+                // Going backwards, the oldest entry of a property is written last, so the property
+                // ends with its value from before the session.
+                for (int i = _changes.Count - 1; i >= 0; i--)
                 {
-                    continue;
-                }
-
-                propertyTable = (Hashtable)_componentTable[component];
-                foreach (ComponentChangeCacheEntry entry in propertyTable.Values)
-                {
+                    ComponentChangeCacheEntry entry = (ComponentChangeCacheEntry)_changes[i];
+                    if (_destroyedInstances.ContainsKey(entry.Component))
+                    {
+                        continue;
+                    }
+
                     // Only property members can be restored; other member kinds are left as they
                     // are.
                     if (entry.Member is PropertyDescriptor)
-                        ((PropertyDescriptor)entry.Member).SetValue(component, entry.OldValue);
+                        ((PropertyDescriptor)entry.Member).SetValue(entry.Component, entry.OldValue);
                 }
             }
-
-            // Both tables are cleared after restoring, so a second rollback restores nothing.
+            finally
+            {
+                _rollingBack = false;
+            }
+
+            // Everything is cleared after restoring, so a second rollback restores nothing.
             ClearChanges();
         }
 
         /// <summary>
-        /// Clears the hashtables.
+        /// Clears the recorded changes and the destroyed instances.
         /// </summary>
         public void ClearChanges()
         {
-            _componentTable.Clear();
+            _changes.Clear();
             _destroyedInstances.Clear();
         }
     }
